ScoreAllDuctHosts in PlacementScene does several jobs in one body: it picks the distinct hosts, decides which view obstacles count, formats a line per duct host and hashes the result. The rules that keep the hash stable sit as comments between loops and inside a constructor argument, so the sequence is hard to follow and a rule is easy to break by accident. Make the method read as a short sequence of steps, with each rule stated where it is applied. The count, the hash, the host order and the public surface must stay exactly as they are.

ScoreAllDuctHosts is meant to give a count and a hash that can be compared between replays. Today its body builds a host list with a HashSet, filters ViewObstacles in the middle of the DuctHostSpaceScorer constructor call, walks the hosts again to skip the non-duct ones and format a line for the rest, and finally fingerprints those lines. None of this is wrong, but the selection rules and the scoring are interleaved, and a reader has to hold two loops and a nested conditional argument in mind to see the order of work.

The awkward part is that the rules matter more than the mechanics. The first candidate's geometry wins for a repeated element id, view markers do not count as obstacles, a null obstacle list means no obstacles, and non-duct hosts go to the scorer without producing a line. Each of those affects the hash. At present they are explained by comments wedged between statements, and the obstacle rule is buried in an argument that also carries the null fallback.

I want the host selection and the obstacle selection to be two private methods, DistinctHosts and ScoredViewObstacles, each with its rule in its summary. ScoreAllDuctHosts then gets the hosts, builds the scorer, produces the lines and returns the count with the hash. The explanations move along with the code they describe, so no comment is left pointing at something that now happens elsewhere.

For the host selection I keep the explicit loop and the HashSet of ElementKey. DistinctBy looks tempting, but whether it is available depends on the target framework, which I would have to check, and a LINQ call on Candidates would also change which exception a null list raises. The loop says plainly that order is first-seen and that the first geometry is kept, so moving it intact is the cheaper and safer choice.

The scoring loop is different. It works on a local list that is never null, and it is a plain filter followed by a projection into a list, so Where, Select and ToList express it directly. LINQ is already in use here for the obstacle filter. The skip on a group other than Duct becomes a positive test for Duct, which selects the same hosts. The interpolated string is the same, with the tab and the R format, so each line has the same text under whatever culture the process runs in.

Take three candidates in this order: a duct host with id 10, a host of another group with id 20, and a second candidate for id 10. Suppose the scorer returns 12.5 for id 10 and the ids print as plain numbers. The present loops put the geometries for 10 and 20 in the host list, drop the repeat, skip 20 when formatting and leave one line holding 10, a tab and 12.5, so Count is 1. With the new steps DistinctHosts returns the same two geometries in the same order, both still go to the scorer, the Where keeps only 10, and the same single line goes to RunFingerprint.FromLines. The hash input is identical.

The edge cases follow the same paths. With no candidates the host list is empty, no line is produced and Count is 0. With ViewObstacles null, ScoredViewObstacles returns an empty list, exactly as the inline fallback does now. If every obstacle is a view marker the scorer also receives an empty list. The ToList on the lines matters: it makes the scorer run once per duct host, and both Count and the hash read that one finished list.

Because PlacementScene is a record, I prefer private methods to extra properties or stored lists. Methods add no state, so value equality and the constructor stay untouched. That counts because PlacementSceneFile builds scenes through that constructor, and the performance diagnostics take their hash from FingerprintOf, whose result I leave alone. The helpers go after FingerprintOf, so the public members stay together.

A test should pin down the rules rather than the new structure. One scene with a repeated duct id whose two geometries differ, plus a non-duct host, should give a Count that ignores both the repeat and the non-duct host, and a hash equal to that of the same scene without the repeated candidate. A second pair should compare a scene containing a view marker obstacle with the same scene lacking it, and a null obstacle list with an empty one, expecting equal results each time.

@@ -37,33 +37,18 @@
     /// <summary>Scores every distinct duct host in scene order. Kept off the default replay to stay cheap.</summary>
     public (int Count, string Hash) ScoreAllDuctHosts()
     {
-        // Hosts are deduplicated by element id in first-seen candidate order, so the first
-        // candidate's geometry wins and the hash stays stable across replays.
-        var hosts = new List<ElementPlacementGeometry>();
-        var seen = new HashSet<ElementKey>();
-        foreach (var candidate in Candidates)
-        {
-            if (seen.Add(candidate.Geometry.ElementId)) hosts.Add(candidate.Geometry);
-        }
-
-        // View markers are left out of the scored obstacles, and a null obstacle list scores
-        // against nothing.
+        var hosts = DistinctHosts();
         var scorer = new DuctHostSpaceScorer(
-            hosts, Elements, ViewObstacles?.Where(obstacle => obstacle.Kind != RawViewObstacleKind.ViewMarker).ToList() ?? [],
+            hosts, Elements, ScoredViewObstacles(),
             PreExistingTagObstacles, Settings.InsideHostInsetMm);
-        var lines = new List<string>();
-        foreach (var host in hosts)
-        {
-            // Non-duct hosts still reach the scorer as context but get no line, so Count is the
-            // number of duct hosts only.
-            if (host.ElementGroup != ElementGroup.Duct) continue;
-            // The round-trip "R" format keeps every bit of the area, so any numeric drift changes
-            // the hash.
-            lines.Add($"{host.ElementId}\t{scorer.GetEmptyPixelArea(host.ElementId):R}");
-        }
-
-        var fingerprint = RunFingerprint.FromLines(lines);
-        return (lines.Count, fingerprint.Hash);
+        // Non-duct hosts still reach the scorer as context but get no line, so Count is the
+        // number of duct hosts only. The round-trip "R" format keeps every bit of the area, so
+        // any numeric drift changes the hash.
+        var lines = hosts
+            .Where(host => host.ElementGroup == ElementGroup.Duct)
+            .Select(host => $"{host.ElementId}\t{scorer.GetEmptyPixelArea(host.ElementId):R}")
+            .ToList();
+        return (lines.Count, RunFingerprint.FromLines(lines).Hash);
     }
 
     /// <summary>Same scope and order as <see cref="OrchestratorDiagnosticsLogger"/>, so replay and Revit disagreements are diffable.</summary>
@@ -72,4 +57,24 @@
         // A null secondary result list fingerprints the same as an empty one.
         return RunFingerprint.OfPlacements(output.PlacedTags, output.FailedCandidates, output.SecondaryResults ?? []);
     }
+
+    /// <summary>Hosts deduplicated by element id in first-seen candidate order, so the first candidate's
+    /// geometry wins and the hash stays stable across replays.</summary>
+    private List<ElementPlacementGeometry> DistinctHosts()
+    {
+        var hosts = new List<ElementPlacementGeometry>();
+        var seen = new HashSet<ElementKey>();
+        foreach (var candidate in Candidates)
+        {
+            if (seen.Add(candidate.Geometry.ElementId)) hosts.Add(candidate.Geometry);
+        }
+
+        return hosts;
+    }
+
+    /// <summary>View obstacles without the view markers. A null obstacle list scores against nothing.</summary>
+    private List<RawViewObstacle> ScoredViewObstacles()
+    {
+        return ViewObstacles?.Where(obstacle => obstacle.Kind != RawViewObstacleKind.ViewMarker).ToList() ?? [];
+    }
 }
